Advance dynamic field definitions are downloaded in the profile's culture, but every sync asks only for fields changed since the last timestamp. When a user switches culture while the app is running, definitions that did not change on the server stay stored in the old language, leaving a mix of the two.

After a culture switch, the next sync should bring all of that user's definitions down again in the new culture, and keep doing so until they have been stored. Syncs without a switch, and first syncs, should request what they request today. Switches made before a session's first sync are out of scope.

GetChangedEntitiesFromServer sends two things to the service: the timestamp it is given and whatever GetCultureInfoCode returns at that moment. The timestamp says which definitions changed on the server, and the culture says which language they come back in. Nothing connects the two. A culture switch is a change on the client side, so it does not make any definition newer on the server, and a request limited by timestamp has no reason to return the ones already held locally.

Take user 7, who has synced in en-US and switches to es-ES, with the next sync passing 10 May 2024 as its timestamp. Today the request is 10 May 2024 with es-ES. If one definition was edited on 11 May, that one arrives in Spanish and the rest remain in English for as long as nobody touches them. With the new lines the stored culture for user 7 is en-US, it differs from es-ES, and the request goes out with 1 January 1970 and es-ES, so every definition changed since then comes back in Spanish.

To notice a switch I need to know which culture the stored definitions are in. The synchronizer is registered as a single instance, so a field in it lives as long as the session. I key it by user id, because the same instance serves whichever profile is active, and two users with different cultures must not look like one user switching back and forth. Keeping the culture on disk would also catch a switch made before the first sync of a session, but that means a new stored setting and a change outside this class. I leave it out, and in that case the first request simply sets the baseline and uses the caller's timestamp as it does now.

The isFirstSync argument is ignored at present. It becomes useful here: a first sync is presumably already given a timestamp that covers everything, so I leave that timestamp alone even if the culture differs. Only a later sync has its timestamp replaced. When the culture is the one already known, the service receives the same two values as before.

For the replacement value DateTime.MinValue is the obvious candidate, but it is fragile: converting it to an offset time can fall out of range, and some database date types cannot hold the year 1. 1 January 1970 in UTC is safe on both counts and should be older than any definition. How the service treats an old timestamp on a request that is not a first sync still has to be checked, though it is an ordinary date in the same parameter.

The moment at which the new culture counts as stored matters more than it first appears. If I recorded es-ES as soon as the download returned and saving then failed, the next sync would see no difference and go back to the incremental request, leaving the English texts in place. So the download only remembers which user and culture it was for, and UpdateDatabaseEntities records that culture once its loops have finished. If a manager call throws, the record is not made and the next sync asks for everything again.

There is a subtler case: the user switches to es-ES, saving stops halfway, and the user switches back to en-US. If the record still said en-US, the half that was already overwritten would stay Spanish. That is why I set the entry to null as soon as a difference is found. Null matches neither culture, so whichever one is active next leads to a full download. The price is an occasional unnecessary full request, for instance when the download itself failed and nothing was overwritten, which is harmless.

The active user could also change between download and storing, since UpdateDatabaseEntities reads the id for itself. I compare that id with the one the download was made for and record the culture only if they match. I do not change which profile the entities are stamped with. A full download also relies on the caller sorting definitions that already exist into updates. It probably does so by key, but that deserves a look, because sorting by modification date would drop the unchanged ones.

Tests with a fake service and profile manager should pin down the timestamp sent: the caller's own for a session's first request, for an unchanged culture and for a first sync, and 1 January 1970 after a switch. They should also show that a second sync after a successful store returns to the caller's timestamp, that a throwing manager keeps the full request coming, that switching back after such a failure still asks for everything, and that alternating between two users with different cultures never triggers it. The comments that describe the request and call isFirstSync unused become false, so they change too.

@@ -2,6 +2,8 @@
  * Downloads advance dynamic field definitions from the server and stores them locally under the
  * active user's profile; nothing is uploaded. GetChangedEntitiesFromServer asks the service for
  * fields changed since the timestamp, in the profile's culture, and maps each DTO to an entity.
+ * If the user's culture has changed since the stored definitions were downloaded in this session,
+ * it asks for all fields instead, until they have been stored in the new culture.
  * UpdateDatabaseEntities stamps every add and update with the active user id. It then maps each
  * one back to a DTO and hands it to the dynamic field manager, using add or update calls as sorted
  * by the caller.
@@ -31,6 +33,17 @@
         private readonly IProfileManager _profileManager;
         private readonly IDynamicFieldManager _dynamicFieldManager;
 
+        // Sent instead of the caller's timestamp when all definitions have to be downloaded again.
+        private static readonly DateTime _fullDownloadTimestamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Culture of the stored definitions by user id, as far as this session knows it. Null
+        // marks a user whose definitions are due for a full download.
+        private readonly Dictionary<int, string> _storedCultures = new Dictionary<int, string>();
+
+        // User and culture of the last completed download.
+        private int _requestedUserId;
+        private string _requestedCulture;
+
         public AdvanceDynamicFieldSynchronizer(IDynamicFieldService dynamicFieldService,
                                                IProfileManager profileManager,
                                                IDynamicFieldManager dynamicFieldManager)
@@ -43,12 +56,41 @@
 
         public override async Task<IEnumerable<AdvanceDynamicField>> GetChangedEntitiesFromServer(DateTime timestamp, bool isFirstSync)
         {
-            // isFirstSync is not used here, so the first sync and later syncs send the same
-            // request, differing only in timestamp.
-            IEnumerable<Galdetec.App.DTO.AdvanceDynamicField> dtos = await _dynamicFieldService.GetAdvanceDynamicFields<Galdetec.App.DTO.AdvanceDynamicField>(timestamp,_profileManager.GetCultureInfoCode());
+            int idProfile = _profileManager.GetActiveUserId();
+            string culture = _profileManager.GetCultureInfoCode();
+
+            // Unchanged fields are still stored in the old culture after a switch, so the
+            // timestamp cannot limit the request. A first sync keeps the timestamp it is given.
+            bool cultureChanged = HasCultureChanged(idProfile, culture);
+            DateTime since = cultureChanged && !isFirstSync ? _fullDownloadTimestamp : timestamp;
+
+            IEnumerable<Galdetec.App.DTO.AdvanceDynamicField> dtos = await _dynamicFieldService.GetAdvanceDynamicFields<Galdetec.App.DTO.AdvanceDynamicField>(since, culture);
+
+            _requestedUserId = idProfile;
+            _requestedCulture = culture;
 
             // Map DTO to entities
             return dtos.Select(i => _mapper.Map<Galdetec.App.DTO.AdvanceDynamicField, AdvanceDynamicField>(i));
+        }
+
+        private bool HasCultureChanged(int idProfile, string culture)
+        {
+            string storedCulture;
+            if (!_storedCultures.TryGetValue(idProfile, out storedCulture))
+            {
+                // First request of the session for this user: nothing to compare with yet.
+                _storedCultures[idProfile] = culture;
+                return false;
+            }
+
+            if (storedCulture == culture)
+            {
+                return false;
+            }
+
+            // Stays null until the new definitions are stored, so a failed sync is repeated in full.
+            _storedCultures[idProfile] = null;
+            return true;
         }
 
         public override void UpdateDatabaseEntities(List<AdvanceDynamicField> adds, List<AdvanceDynamicField> updates)
@@ -70,6 +112,13 @@
                 update.IdProfile = idProfile;  
                 _dynamicFieldManager.UpdateAdvanceDynamicField(_mapper.Map<AdvanceDynamicField, Galdetec.App.DTO.AdvanceDynamicField>(update), idProfile);
             }
+
+            // Only reached when everything was stored. The active user may have changed since
+            // the download, in which case its culture says nothing about this profile.
+            if (idProfile == _requestedUserId)
+            {
+                _storedCultures[idProfile] = _requestedCulture;
+            }
         }
     }
 }
